When a wizard is created with several steps, the steps always come out as Step_1, Step_2 and so on. Anyone who wants meaningful names has to rename every step by hand afterwards. The creation sheet should let the user choose the text the step names start with and the number the first step gets. Leaving both alone, or blanking the text, must give today's names. Text that does not start with a letter, or that holds anything but letters, digits and underscores, should be refused, as should a negative number. The sheet of an existing wizard should stay as it is.

The names of generated steps are fixed in the loop inside ReadProperties. Each pass creates a Step tag, adds it to the wizard tag and names it with the literal "Step_" followed by i + 1. Nothing the user enters has any influence on that expression, so every wizard in a product starts out with the same step names, and the only cure is renaming the steps one at a time once they exist.

The need is therefore two more inputs on the creation sheet: a prefix and a first number. The prefix is the obvious one. The number matters because some authors count an introduction as step zero, or continue the numbering of a preceding wizard, and without it a chosen prefix still leaves them renaming everything. Both answer the same question, namely how the steps made with a wizard are called, so I treat them as one option.

The loop runs only when the step count property is not read-only, and GetProperties sets that flag on the sheet of an existing wizard. The naming inputs only mean something under the same condition. If they appeared on the edit sheet, a user could type a prefix there and nothing would happen, which is worse than not offering it. So they belong on the creation sheet alone.

That is awkward at present because GetProperties obtains its sheet by calling GetNonInitProperties, so anything I add there shows up on both. Marking the new fields read-only on the edit sheet, as is done for the step count, would be the shortest route. I reject it because the step count has a real value to display for an existing wizard, while a prefix does not: steps can be renamed individually, so a locked "Step" would often be a false statement about the wizard.

Removing the fields again in GetProperties is another possibility, but I would have to assume the property collection supports removal. Deciding from defaultName is tempting too, since the edit path passes the tag's name, yet it is fragile: that parameter is optional on a public method, and someone may suggest a name for a new wizard. An explicit boolean on a private builder states the intent better, so the body moves into BuildWizardProperties and both public methods call it.

GetNonInitProperties keeps its signature and its optional argument. The features editor calls it with just the product entity and then hands the resulting properties to the WizardEntity constructor, so it gets the two extra fields without any change on its side. The new fields sit immediately after the step count and before the icon choice, because they qualify the steps being counted.

On the reading side, ReadProperties should not insist that the new fields are present. Some other code could build a property set of its own and pass it to the constructor; I still have to check whether any does. The helpers look up each property with Get and fall back to "Step" and 1 when it returns null. I take null to be what Get returns for an unknown key, which is probably so but deserves a quick check.

For a blank prefix I choose fallback over refusal. The text property is created with false as its third argument, the same way optional text fields are probably declared elsewhere, and a user who clears the field most likely means "I don't care". GetStepPrefix treats null, empty and whitespace alike and returns "Step". It also trims, so a stray space typed around "Quiz" does not end up inside each name.

The validation rule needs some thought, because nothing here tells me which step names the rest of the program tolerates. The safe course is to stay within the shape of the names produced today: a letter first, then letters, digits or underscores. That refuses "2nd" and "My step" while accepting "Quiz" and "Part2". It may be stricter than necessary, but loosening a rule later is easy, whereas names already saved in projects are hard to take back. The check runs on the trimmed text so that it judges the same string that is used.

A concrete case: three steps, prefix "Intro", first number 0. With the present expression there is no way to say this, and the steps come out as Step_1, Step_2 and Step_3. With the new one, i runs over 0, 1 and 2 and the names are Intro_0, Intro_1 and Intro_2. With both fields untouched the prefix is "Step" and the first number 1, so firstStepNumber + i gives 1, 2 and 3 and the names are exactly the ones created now.

Within one run the names cannot collide, since the prefix is constant and the number grows by one each time. That matters because the step entity compares a step's name against the other step names of its wizard. A prefix ending in an underscore, such as "Quiz_", passes the check and yields Quiz__1; it is a little ugly but unambiguous, and I see no reason to rewrite what the user typed. Zero is a legitimate first number, so the bound refuses only values below it.

I read the prefix and the number before entering the loop rather than inside it. They do not vary between steps, and keeping them inside the ReadOnly branch means the edit path never touches them. The comment describing the names as numbered from 1 would become false, so it has to describe the new inputs, and the header comment should say that the naming fields exist only on the creation sheet.

Tests should pin the default first: a creation sheet left alone with a count of 3 must still give Step_1 to Step_3, and so must a cleared prefix. Then "Intro" with 0 gives Intro_0 to Intro_2, and a prefix padded with spaces is trimmed. On validation, "2nd", "My step" and -1 are refused, while 0 and an empty prefix are accepted.

One more test guards the separation: the sheet from GetProperties must contain neither naming field, its step count must still be read-only, and reading that sheet back must leave the steps of the wizard as they were. This is the case most likely to break if someone later merges the two sheets again. Nothing about the wizard tag itself changes, since the prefix and number are used once and are not stored; only the resulting step names persist, as they do today.

@@ -3,7 +3,8 @@
  * icon and, when the product supports it, persistence. GetNonInitProperties builds the sheet used
  * to create a wizard; GetProperties reuses it for an existing wizard with the step count locked,
  * and ReadProperties writes the values back to the tag. Steps are created only while the step
- * count is still editable, so reading an existing wizard's sheet never adds steps. UpdateImage
+ * count is still editable, so reading an existing wizard's sheet never adds steps. The prefix and
+ * first number used to name the created steps are offered on the creation sheet only. UpdateImage
  * turns the tag's icon path into the entity image, falling back to DefaultImage when no icon is
  * set or the project cannot find it.
  */
@@ -27,6 +28,16 @@
     public class WizardEntity : IDEEntity
     {
         /// <summary>
+        /// The prefix of the created steps when the user doesn't choose one.
+        /// </summary>
+        private const string DefaultStepPrefix = "Step";
+
+        /// <summary>
+        /// The number of the first created step when the user doesn't choose one.
+        /// </summary>
+        private const int DefaultFirstStepNumber = 1;
+
+        /// <summary>
         /// Gets the XmlTag.
         /// </summary>
         /// <value>The Wizard tag.</value>
@@ -113,14 +124,18 @@
             //only for load project
             if(!stepCountProp.ReadOnly)
             {
+                var stepPrefix = GetStepPrefix(properties);
+                var firstStepNumber = GetFirstStepNumber(properties);
+
                 //we add as much step as needed
                 for (var i = 0; i < stepCount; i++)
                 {
-                    // New steps are appended and named from 1, e.g. stepCount 3 adds Step_1,
-                    // Step_2 and Step_3.
+                    // New steps are appended and numbered from the chosen first number, e.g.
+                    // stepCount 3 adds Step_1, Step_2 and Step_3 by default, or Intro_0, Intro_1
+                    // and Intro_2 with the prefix "Intro" and the first number 0.
                     var step = TagsInfos.CreateTagOfType<Core.XmlDataModel.Step>();
                     Tag.AddChild(step);
-                    step.Name = "Step_" + (i + 1);
+                    step.Name = stepPrefix + "_" + (firstStepNumber + i);
                 }
             }
 
@@ -143,6 +158,77 @@
         /// </summary>
         /// <returns>IDEProperties.</returns>
         public static IDEProperties GetNonInitProperties(ProductEntity productEntity, string defaultName = null)
+        {
+            return BuildWizardProperties(productEntity, defaultName, true);
+        }
+
+        /// <summary>
+        /// Gets the prefix used to name the created steps.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>The trimmed prefix, or the default one when it is missing or blank.</returns>
+        private static string GetStepPrefix(IDEProperties properties)
+        {
+            var stepPrefix = properties.Get("stepPrefix");
+            var value = stepPrefix != null ? (string)stepPrefix.Value : null;
+            return string.IsNullOrWhiteSpace(value) ? DefaultStepPrefix : value.Trim();
+        }
+
+        /// <summary>
+        /// Gets the number given to the first created step.
+        /// </summary>
+        /// <param name="properties">The properties.</param>
+        /// <returns>The chosen number, or the default one when it is missing.</returns>
+        private static int GetFirstStepNumber(IDEProperties properties)
+        {
+            var firstStepNumber = properties.Get("firstStepNumber");
+            return firstStepNumber != null ? (int)firstStepNumber.Value : DefaultFirstStepNumber;
+        }
+
+        /// <summary>
+        /// Adds the properties choosing how the created steps are named.
+        /// </summary>
+        /// <param name="props">The properties to complete.</param>
+        private static void AddStepNamingProperties(IDEProperties props)
+        {
+            var stepPrefix = props.Add(new LightPropertyText("stepPrefix", DefaultStepPrefix, false));
+            stepPrefix.Caption = "Step name prefix";
+            stepPrefix.Validating += (sender, args) =>
+            {
+                // A blank prefix is accepted, the default one is used instead.
+                var value = (string)args.Value;
+                if (string.IsNullOrWhiteSpace(value))
+                    return;
+
+                value = value.Trim();
+                if (!char.IsLetter(value[0]) || !value.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    args.StateMessage.Message = "Must start with a letter and contain only letters, digits and underscores";
+                    args.IsValid = false;
+                }
+            };
+
+            var firstStepNumber = props.Add(new LightPropertyInt("firstStepNumber", DefaultFirstStepNumber));
+            firstStepNumber.Caption = "First step number";
+            firstStepNumber.Validating += (sender, args) =>
+            {
+                // Zero is allowed, e.g. for an introduction step.
+                if ((int)args.Value < 0)
+                {
+                    args.StateMessage.Message = "Must be positive or null";
+                    args.IsValid = false;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the sheet shared by the creation and the edition of a wizard.
+        /// </summary>
+        /// <param name="productEntity">The product entity.</param>
+        /// <param name="defaultName">The default name.</param>
+        /// <param name="withStepNaming">True to offer the naming of the created steps.</param>
+        /// <returns>IDEProperties.</returns>
+        private static IDEProperties BuildWizardProperties(ProductEntity productEntity, string defaultName, bool withStepNaming)
         {
             var props = new IDEProperties();
 
@@ -182,6 +268,10 @@
                     args.IsValid = false;
                 }
             };
+            if (withStepNaming)
+            {
+                AddStepNamingProperties(props);
+            }
             var resourceFolder = productEntity.IDEApp.CurrentProject.ResourcesFolder;
 
             // Offers every file under the resources folder whose MIME type contains "image", as a
@@ -210,7 +300,8 @@
         {
             // Passing the wizard's own name as defaultName lets the uniqueness check accept it
             // unchanged.
-            var props = GetNonInitProperties(GetParentOfType<ProductEntity>(),Tag.Name);
+            // The steps already exist, so their naming isn't offered.
+            var props = BuildWizardProperties(GetParentOfType<ProductEntity>(), Tag.Name, false);
             props.SetValue("caption", Tag.Caption);
             var stepCount = props.Get("stepCount");
             stepCount.ReadOnly = true;
